When these PDF tests fail, the messages give almost nothing to go on. A missing invoice field reports only that one long squeezed string does not contain another, without naming the field. A missing report row stops at the first absent row. A bad page prints a bare string mismatch that does not say which page it is. A renderer that returns empty or non-PDF bytes shows up only as a parser exception. Each failure should say what was expected, where, and what was actually found. The checks themselves must stay exactly as strict as they are now.

The invoice test squeezes the extracted text and then runs six bare `Assert.Contains` calls on it: the invoice number, the customer, three line descriptions and the formatted grand total. If one fails, xUnit prints a truncated expected substring and a truncated actual string. It does not say which of the six fields was missing. With squeezed text like "AshaRetail" or a currency-formatted total, working that out from the output is tedious.

The long-report test has three weaker spots. `Assert.True(pages.Count > 1)` fails with only "Expected: True, Actual: False", so the page count is never shown. The row loop asserts one row at a time, so a pagination bug that drops or splits several rows reports only the first of them. A single missing row and a whole lost page then look the same. The per-page loop uses `Assert.Contains` and `Assert.EndsWith`, and neither failure message names the page index. On a three-page report you cannot tell whether page 1 or page 3 lost its header or footer.

`ReadPages` passes the bytes straight to `PdfDocument.Open`. If a renderer returns an empty array or something that is not a PDF at all, the failure is a PdfPig parse exception from deep inside the library. It does not say "the renderer gave you no PDF".

I want better messages without loosening anything. So I keep every condition and only change how each one reports. The existing string assertions use xUnit's default culture-sensitive comparison. Where I replace them with `Assert.True` plus a message, I call `string.Contains` and `string.EndsWith` with `StringComparison.CurrentCulture`. That keeps the matching exactly as it is today, which matters for the ₹-formatted total. Switching to ordinal here would be a quiet behavioural change that I don't want to introduce in a diagnostics pass.

For the invoice fields, one small helper that takes the text, the expected substring and a plain description of the field is clearer than six hand-written `Assert.True` calls. The helper's message names the field, quotes the expected squeezed value and includes the full extracted text. For the rows, I collect every missing row into a list before asserting, rather than failing inside the loop. The message then reports how many of the 120 rows are absent and lists them. For example, if rows 41 to 43 lose their adjacency, today's failure shows only "Row041Cust041410.00". The new one reads "3 of 120 rows are missing or have their cells split apart: Row041Cust041410.00, Row042Cust042420.00, Row043Cust043430.00". The condition is the same: the test passes only when none are missing.

On each page, the header failure now names "page 2 of 3" and prints that page's text. The footer failure states the expected "2/3" and shows the last twenty characters the page actually ends with. I take that tail with a `Math.Max(0, …)` start so a page shorter than twenty characters cannot throw inside the message. The page-count check shows the count it got, for instance "rendered as 1".

In `ReadPages` I add two checks before PdfPig opens anything: the bytes must be non-empty and must start with the "%PDF-" marker. If they don't, the message gives the first up to eight bytes in hex, again bounded with `Math.Min` so a two-byte array is fine. Both checks are strictly extra: anything that passes today starts with that header, or PdfPig would already reject it. The PNG test opens its PDF directly and already has explicit count and signature assertions, so I leave it alone.

The comments stay accurate. The row comment still describes the adjacency requirement. The page-number comment still describes the "2/3" ending, and I keep it next to the footer check. The class summary still holds. No names used outside the test class change; the new helper is private, and both tests assert exactly what they did before.

@@ -34,12 +34,12 @@
         // Whitespace is stripped from both sides of each comparison, so checks hold however the
         // extracted text spaces or breaks words, as in "AshaRetail".
         var text = Squeeze(ReadPages(result.Content));
-        Assert.Contains(Squeeze(invoice.InvoiceNumber), text);
-        Assert.Contains("AshaRetail", text);
-        Assert.Contains("Steelbolts", text);
-        Assert.Contains("Copperwire", text);
-        Assert.Contains("Delivery", text);
-        Assert.Contains(Squeeze(MoneyFormatter.Format(3205m, "₹")), text);
+        AssertHasText(text, Squeeze(invoice.InvoiceNumber), "invoice number");
+        AssertHasText(text, "AshaRetail", "customer name");
+        AssertHasText(text, "Steelbolts", "first line description");
+        AssertHasText(text, "Copperwire", "second line description");
+        AssertHasText(text, "Delivery", "third line description");
+        AssertHasText(text, Squeeze(MoneyFormatter.Format(3205m, "₹")), "grand total");
 
         var path = await renderer.RenderToFileAsync(model);
         Assert.Equal(Path.Combine(DataFolder, "Invoices"), Path.GetDirectoryName(path));
@@ -54,21 +54,27 @@
 
         Assert.Equal("application/pdf", result.ContentType);
         var pages = ReadPages(result.Content).Select(Squeeze).ToList();
-        Assert.True(pages.Count > 1);
+        Assert.True(pages.Count > 1, $"A 120-row report should span several pages but rendered as {pages.Count}.");
         var all = string.Concat(pages);
         // Each row's cells must appear side by side after squeezing, e.g. row 7 as
         // "Row007Cust00770.00", so every one of the 120 rows is present with its cells adjacent.
-        for (var i = 1; i <= 120; i++)
-        {
-            Assert.Contains($"Row{i:000}Cust{i:000}{i * 10}.00", all);
-        }
+        var missing = Enumerable.Range(1, 120)
+            .Select(i => $"Row{i:000}Cust{i:000}{i * 10}.00")
+            .Where(row => !all.Contains(row, StringComparison.CurrentCulture))
+            .ToList();
+        Assert.True(missing.Count == 0,
+            $"{missing.Count} of 120 rows are missing or have their cells split apart: {string.Join(", ", missing)}");
 
         for (var p = 0; p < pages.Count; p++)
         {
-            Assert.Contains("InvoiceNo", pages[p]);
+            var label = $"page {p + 1} of {pages.Count}";
+            Assert.True(pages[p].Contains("InvoiceNo", StringComparison.CurrentCulture),
+                $"The column header is missing from {label}. Page text: {pages[p]}");
             // Each page's text must end with its own number over the page count, e.g. "2/3" on the
             // second of three pages, which places the number last on every page.
-            Assert.EndsWith($"{p + 1}/{pages.Count}", pages[p]);
+            var footer = $"{p + 1}/{pages.Count}";
+            Assert.True(pages[p].EndsWith(footer, StringComparison.CurrentCulture),
+                $"{label} should end with \"{footer}\" but ends with \"{pages[p][Math.Max(0, pages[p].Length - 20)..]}\".");
         }
     }
 
@@ -99,6 +105,10 @@
 
     private static List<string> ReadPages(byte[] pdf)
     {
+        // Reject empty or non-PDF output here so it is not reported as a PdfPig parse error.
+        Assert.True(pdf.Length > 0, "The renderer returned no bytes.");
+        Assert.True(pdf.AsSpan().StartsWith("%PDF-"u8),
+            $"The rendered content is not a PDF; it starts with {Convert.ToHexString(pdf, 0, Math.Min(8, pdf.Length))}.");
         using var reader = PdfDocument.Open(pdf);
         return reader.GetPages().Select(p => p.Text).ToList();
     }
@@ -110,4 +120,12 @@
     private static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 
     private static string Squeeze(IEnumerable<string> pages) => string.Concat(pages.Select(Squeeze));
+
+    /// <summary>
+    /// Checks that the squeezed PDF text holds <paramref name="expected"/>, naming the missing
+    /// field and showing the extracted text when it does not.
+    /// </summary>
+    private static void AssertHasText(string text, string expected, string what) =>
+        Assert.True(text.Contains(expected, StringComparison.CurrentCulture),
+            $"The PDF text lacks the {what} \"{expected}\". Extracted text: {text}");
 }
